The split ticket page is harder to follow than its small job warrants. Starting the background refresh, repeating it, building the desk query and ending on cancellation all sit in one deeply nested block, so the query cannot be read or changed without working through the loop around it. The drawing code looks up the desk list twice in a row although the background refresh can replace it in between, and it repeats the same whitespace text. Untangle this so each concern reads on its own, with the cards, refresh rhythm and stopping behaviour unchanged.

The public method worker does far more than its callers need to know. It creates CtsReload, then hands Task.Run an anonymous async lambda holding a try, a while loop, the construction of a MesasOptions object, the call to DataService.DeskInit, the re-render, the five-minute delay and the empty catch. The query options end up five levels of braces deep, and the reader meets them before it is clear what the loop is for.

Three separate questions are mixed there: how the refresh starts, how it repeats and stops, and what is asked of DataService. They change for different reasons. Someone who wants a different desk order only cares about OrderbyBusyDesk, while someone who studies cancellation only cares about the token and the catch. I want worker to answer the first question, ReloadDesksAsync the second and LoadDesks the third, so each can be read without the other two.

An alternative is to leave the lambda in place and pull out only the options. That shortens the loop but keeps worker as the home of the whole lifecycle, with the extra nesting that the lambda brings. Replacing the loop with a PeriodicTimer is another possibility, yet it changes how waiting and cancellation work, and this is meant to be a restructuring. Moving the same loop into a named method gives the readability without touching those rules.

The stopping rules are the part I must carry over exactly. The loop condition reads CtsReload afresh on each pass through the null-conditional operator, so a null source ends the loop just as a cancelled one does. The delay also reads CtsReload at that moment and falls back to an already-cancelled token. I keep both reads as they are and do not copy the token into a local up front, because a local would keep pointing at the first source even if the property were later cleared or replaced.

The catch stays empty and stays around the whole loop. That means a failure inside DataService.DeskInit still ends the refresh silently, and so does the cancellation thrown by Task.Delay. Whether a failed load ought to be retried is a fair question, but it is a behaviour decision and does not belong here. Because LoadDesks is called inside the try, an exception from building the options or from the query still lands in the same place as before.

Passing ReloadDesksAsync to Task.Run as a method group still selects an overload that takes a Task-returning function, so the loop runs on the thread pool and worker returns once the task is started. The re-render therefore still has to go through InvokeAsync, and the comment explaining that moves along with the call. The comment about the null token moves too, since it describes the least obvious line in the loop.

The options themselves carry the same values. Suppose G.selectCusGroup holds "where GroupId = 3". Today the replacement yields " GroupId = 3" with its leading space, and that string goes into WhereSQL with OrderbyBusyDesk set to true. LoadDesks produces the identical string and the identical flag. Only the layout differs, in that the comma which sits alone on its own line now follows the expression it ends.

On the drawing side, the code checks deskRes?.DeskList for null and then reads deskRes.DeskList again for the foreach. The two reads look like one fact but are not, because deskRes is assigned from the background loop while drawing happens elsewhere. Taking the list once into a local called desks makes the check and the iteration refer to the same object, and it reads more simply as well.

Two cases show the effect. If deskRes is null, the present check returns before any Card is opened, and the new one does the same because desks is null. If deskRes holds a list of two desks when checked and is swapped for a result whose DeskList is null before the foreach, the present code fails on the second read, while the new code goes on to draw the two desks it already holds. That narrow interleaving is the one difference in outcome. When nothing is swapped, both forms walk the same list in the same order.

The markup between the card body elements is a carriage return, a newline and twenty spaces, written out twice at sequence numbers 8 and 12. Nobody can confirm by eye that the two literals match. A single constant, CardBodyBreak, gives the text a name and one definition. I leave both AddMarkupContent calls and their sequence numbers alone, so the render frames are the same as today. Dropping the whitespace altogether is tempting, but it would change the rendered markup, which this work should not do. I also considered a helper that writes a whole text element, but it would have to compute sequence numbers from a parameter, and literal ones are the safer habit with RenderTreeBuilder.

The public surface matters as well. The back office tests render SplitTicket with no arguments, so the class needs to stay constructible and renderable in that form, and it does. The method worker keeps its name, its public access and its void return, odd casing included, since another caller probably could start it directly. The new members are all private. The opening description of the page says that worker does the reloading; I reword it to say that worker starts the task that does, which matches the new division of work.

A test worth having would render the page for a permitted user with a stubbed desk result and pin the card markup, including the whitespace between heading and paragraph, because that is where a slip in the constant would show. A second would cancel CtsReload during the wait and check that DeskInit is not called again. Whether the existing test setup makes DataService easy to substitute still has to be checked, so I treat both as useful follow-ups and not as a condition for the restructuring.

@@ -1,7 +1,7 @@
 /*
  * Shows one card per desk with company name, status and subtotal. After the first render, users
- * who are neither legal nor demo users get nothing; for the rest, worker reloads deskRes from
- * DataService every five minutes on a background task and asks for a re-render each time.
+ * who are neither legal nor demo users get nothing; for the rest, worker starts a background task
+ * that reloads deskRes from DataService every five minutes and asks for a re-render each time.
  */
 using DORVOLIO.Model;
 using DORVOLIO.Models.Dto;
@@ -28,6 +28,11 @@
     /// </summary>
     private DORVOLIO.Restaurant.Rservice.DeskRes deskRes { get; set; }
 
+    /// <summary>
+    /// Whitespace markup between the elements of a card body.
+    /// </summary>
+    private const string CardBodyBreak = "\r\n                    ";
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
@@ -49,33 +54,42 @@
     public void worker()
     {
         CtsReload = new CancellationTokenSource();
-        Task.Run(async () =>
+        Task.Run(ReloadDesksAsync);
+    }
+
+    /// <summary>
+    /// Reloads the desks and asks for a re-render until CtsReload is cancelled or a step throws.
+    /// </summary>
+    private async Task ReloadDesksAsync()
+    {
+        try
         {
-            try
+            while (CtsReload?.IsCancellationRequested is false)
             {
-                while (CtsReload?.IsCancellationRequested is false)
-                {
-                    var options = new DORVOLIO.Restaurant.Rservice.MesasOptions()
-                    {
-                        WhereSQL = G.selectCusGroup.Replace("where", "")
-                        ,
-                        OrderbyBusyDesk = true
-                    };
-                    deskRes = DataService.DeskInit(options);
+                deskRes = LoadDesks();
 
-                    // This code runs on a thread-pool task, so the re-render is sent through
-                    // InvokeAsync to the component's dispatcher.
-                    await InvokeAsync(StateHasChanged);
-                    // With CtsReload null an already-cancelled token is used and the delay throws
-                    // at once; a cancel during the wait also throws, and the empty catch ends the
-                    // loop.
-                    await Task.Delay(TimeSpan.FromMinutes(5), CtsReload?.Token ?? new CancellationToken(true));
-                }
+                // This code runs on a thread-pool task, so the re-render is sent through
+                // InvokeAsync to the component's dispatcher.
+                await InvokeAsync(StateHasChanged);
+                // With CtsReload null an already-cancelled token is used and the delay throws
+                // at once; a cancel during the wait also throws, and the empty catch ends the
+                // loop.
+                await Task.Delay(TimeSpan.FromMinutes(5), CtsReload?.Token ?? new CancellationToken(true));
             }
-            catch
-            {
-            }
-        });
+        }
+        catch
+        {
+        }
+    }
+
+    private DORVOLIO.Restaurant.Rservice.DeskRes LoadDesks()
+    {
+        var options = new DORVOLIO.Restaurant.Rservice.MesasOptions()
+        {
+            WhereSQL = G.selectCusGroup.Replace("where", ""),
+            OrderbyBusyDesk = true
+        };
+        return DataService.DeskInit(options);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -87,12 +101,13 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(row =>
             {
                 // Before the first load the Row is rendered empty.
-                if (deskRes?.DeskList == null)
+                var desks = deskRes?.DeskList;
+                if (desks == null)
                 {
                     return;
                 }
 
-                foreach (var item in deskRes.DeskList)
+                foreach (var item in desks)
                 {
                     row.OpenComponent<Card>(3);
                     row.AddAttribute(4, "BodyTemplate", (RenderFragment)(body =>
@@ -101,12 +116,12 @@
                         body.AddAttribute(6, "class", "card-title");
                         body.AddContent(7, item.CompanyName);
                         body.CloseElement();
-                        body.AddMarkupContent(8, "\r\n                    ");
+                        body.AddMarkupContent(8, CardBodyBreak);
                         body.OpenElement(9, "p");
                         body.AddAttribute(10, "class", "card-text");
                         body.AddContent(11, item.Status);
                         body.CloseElement();
-                        body.AddMarkupContent(12, "\r\n                    ");
+                        body.AddMarkupContent(12, CardBodyBreak);
                         body.OpenElement(13, "a");
                         body.AddAttribute(14, "href", "#");
                         body.AddAttribute(15, "class", "btn btn-primary");
